Waiting on the inverter from the production page tells the user very little. An export puts up a fixed loading text that can stay unchanged for up to 28 seconds, so a slow device looks the same as a frozen app. Switching to the 20-year view shows no loading sign at all while its data is fetched.

Both waits should show the loading overlay with the number of seconds passed. The export should also show the limit after which it gives up. Requests, time limits, result messages and the finished chart must stay as they are.

The export path sets the overlay visible, writes Lang_Display[13] into overlay_text, starts the loading indicator and then awaits PostRequest_Download_File. Nothing touches the text again while that await is pending. The HttpClient inside that method has a timeout of 28 seconds, so a device that accepts the connection and then goes quiet leaves the same words on screen for almost half a minute. The spinner only says the interface is alive; it says nothing about how long the wait has lasted or when it ends.

The 20-year branch is worse off. It awaits PostRequest_Energy_Info with "20y" and only then starts building the DrawModel and PlotModel. Around that await there is no overlay and no indicator, so the user picks the range and the page simply sits there until the answer arrives. Both cases have the same cause: the page awaits the request directly, which leaves no moment at which it can report on the wait.

What I need is a way to keep hold of the running request and wake up once a second until it is done. Task.WhenAny with the request and a one-second Task.Delay does that. If the delay wins, I raise the count and rewrite the text; if the request wins, the loop ends at once, so a quick answer is not held back to the next full second. The loop belongs in one private method, Show_Waiting_Seconds, because both waits want identical behaviour and the overlay set-up would otherwise exist twice.

A repeating device timer would be the obvious alternative, but it needs a flag to stop it and can tick once more after the overlay is gone. Tying the count to the request task avoids that state entirely. The continuations resume in the context of the event handler, since nothing here opts out of it, so setting overlay_text from the loop is as safe as setting it from the handler is today.

For the export I want the limit next to the count, because "12 s" alone does not tell anyone whether to keep waiting. The number has to be the real one, so the 28 moves into a constant, Download_Timeout_Seconds, used both for the HttpClient and for the text. The value does not change. For the 20-year request I do not know the time limit from here, and quoting a guessed number would be worse than quoting none, so the limit is an optional argument and that view shows elapsed seconds only.

The wording needs some care because the page is localized. Lang_Display[13] stays as the export message, and the count follows it as digits and the unit "s", which needs no translation. That same message is probably phrased for exporting, so I do not reuse it for the 20-year view; an empty message with the spinner and the count is neutral. Joining an empty message to the count would leave a leading space, which a Trim removes.

Take an export that answers after about 3.5 seconds. Under the present lines the overlay reads Lang_Display[13] from start to finish. Under the new ones it reads the same for the first second, then the message followed by "1 / 28 s", "2 / 28 s" and "3 / 28 s", and then the plain message again once the request finishes. Restoring the plain text matters because the overlay stays up behind the result alerts, and a frozen count there would look like a wait still going on. Get_Res1 then receives exactly the string it receives now.

Take a 20-year fetch that needs about 2.5 seconds. At present nothing appears during that time. With the change the overlay and spinner come up, the text is empty at first, then "1 s", then "2 s", and both are hidden before the chart is built. A fetch that finishes within the first second shows only the spinner, with no count at all.

Failure must keep travelling the way it does today. WhenAny completes when the request faults but does not throw its exception, so each caller awaits the same task once more afterwards. For the export this yields "-1" or "-2" as before, since PostRequest_Download_File turns its own exceptions into strings. For the 20-year fetch the second await rethrows whatever the request raised, in the place where the direct await raises it now. The hiding sits in a finally around the wait, so no failure can leave the overlay covering the page.

The two waits hide the overlay at different times on purpose. The export keeps it up until its alerts are dismissed, so the shared method does not hide anything itself. One detail at the top end: the HttpClient timeout starts only after the JSON is serialized, while the count starts when the request task is handed over. In an unlucky run the count could pass 28 just before the timeout fires, so I cap the displayed figure at the limit and never show "29 / 28 s".

One interaction still has to be checked on a device. The overlay is shared by the page, so if other code shows it while the range is being switched to 20 years, the finally hides it for both. It probably covers the pickers when visible, which would make that hard to reach by hand. The main page creates a new DC1_ProductionPage each time it navigates here, and neither the constructor nor the signature of PostRequest_Download_File changes, so that navigation is unaffected.

A test should pin down the timing rules with a task it controls: completing before one second leaves the message untouched, completing after a little more than two shows counts 1 and 2 and then the bare message, and a limit of 28 never yields a larger first number. It should also cover a faulted 20-year request, checking that the overlay and the spinner are both off afterwards, and a successful export, checking that the overlay is still visible while the result alert is open.

@@ -5,7 +5,8 @@
  * request type plus year, month and day strings, and sends them with the selected id through
  * PostRequest_Download_File. It then reports the returned status code with a localized alert.
  * YearPickerSelect shows or hides pickers and charts for the chosen range, and for the 20-year
- * range it fetches energy data and builds a column chart.
+ * range it fetches energy data and builds a column chart. While the export or the 20-year fetch
+ * runs, Show_Waiting_Seconds keeps the loading overlay up and counts the seconds on it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public partial class DC1_ProductionPage : ContentPage
     {
+        // Time limit of the export request. The loading overlay shows the same number, so the user
+        // can see when the export will give up.
+        private const int Download_Timeout_Seconds = 28;
+
         private async void outputclicked(object sender, EventArgs args)
         {
             try
@@ -108,14 +113,14 @@
                         day_type = "";
                     }
 
-                    // The loading overlay is shown before the network await. It is hidden again
-                    // after the alerts, or in the catch if anything throws.
-                    overlay.IsVisible = true;
-                    overlay_text.Text = Lang_Display[13];
-                    overlay_text.HorizontalOptions = LayoutOptions.Center;
-                    loading.IsRunning = true;
-
-                    var Get_Res1 = await PostRequest_Download_File(out_type, year_type, month_type, day_type, id);
+                    var download_task = PostRequest_Download_File(out_type, year_type, month_type, day_type, id);
+
+                    // The loading overlay counts the seconds while the request runs. It is hidden
+                    // again after the alerts, or in the catch if anything throws.
+                    await Show_Waiting_Seconds(download_task, Lang_Display[13], Download_Timeout_Seconds);
+
+                    // The request has finished by now, so this only picks up its result.
+                    var Get_Res1 = await download_task;
 
                     // These two values are the sentinels from PostRequest_Download_File: "-1" for
                     // an exception or timeout, and "-2" for a non-success HTTP status. Any other
@@ -197,9 +202,9 @@
 
                 var content = new StringContent(rq, Encoding.UTF8, "application/json");
 
-                // With the 28-second timeout, a hung device makes PostAsync throw. The catch turns
-                // that into "-1", so the caller's overlay is not left up indefinitely.
-                var Client = new HttpClient() { Timeout = TimeSpan.FromSeconds(28) };
+                // After Download_Timeout_Seconds, a hung device makes PostAsync throw. The catch
+                // turns that into "-1", so the caller's overlay is not left up indefinitely.
+                var Client = new HttpClient() { Timeout = TimeSpan.FromSeconds(Download_Timeout_Seconds) };
 
                 // The JSON body is posted directly to the address in Global.DC1_IP.
                 var response = await Client.PostAsync(Global.DC1_IP, content);
@@ -217,6 +222,46 @@
             {
                 return "-1";
             }
+        }
+
+        /// <summary>
+        /// Shows the loading overlay and counts the seconds on it until pending finishes. With a
+        /// limit the text ends in "5 / 28 s", without one in "5 s". The overlay is left up, so the
+        /// caller decides when to hide it. A failure of pending is not thrown here, so the caller
+        /// still has to await pending itself.
+        /// </summary>
+        private async Task Show_Waiting_Seconds(Task pending, string message, int limit = 0)
+        {
+            overlay.IsVisible = true;
+            overlay_text.Text = message;
+            overlay_text.HorizontalOptions = LayoutOptions.Center;
+            loading.IsRunning = true;
+
+            int seconds = 0;
+
+            // Wakes up once a second, or at once when pending finishes.
+            while (await Task.WhenAny(pending, Task.Delay(TimeSpan.FromSeconds(1))) != pending)
+            {
+                seconds++;
+
+                string count;
+                if (limit > 0)
+                {
+                    // The request's own timeout can start slightly later than this count, so the
+                    // shown number is capped at the limit.
+                    count = Math.Min(seconds, limit) + " / " + limit + " s";
+                }
+                else
+                {
+                    count = seconds + " s";
+                }
+
+                // Trim removes the leading space when message is empty.
+                overlay_text.Text = (message + " " + count).Trim();
+            }
+
+            // No stale count stays behind if the caller keeps the overlay up.
+            overlay_text.Text = message;
         }
 
         /// <summary>
@@ -280,7 +325,22 @@
 
                     // Requests 20-year energy data for the page's id_list field, not the picker
                     // selection. The year, month and day arguments are passed as "0".
-                    var typedevice = await PostRequest_Energy_Info("20y", "0", "0", "0", id_list);
+                    var energy_task = PostRequest_Energy_Info("20y", "0", "0", "0", id_list);
+
+                    // Only the seconds are shown, without a message or a limit. The overlay is
+                    // hidden before drawing starts, whether or not the fetch succeeded.
+                    try
+                    {
+                        await Show_Waiting_Seconds(energy_task, "");
+                    }
+                    finally
+                    {
+                        overlay.IsVisible = false;
+                        loading.IsRunning = false;
+                    }
+
+                    // Picks up the finished result, or throws the fetch's error into the catch.
+                    var typedevice = await energy_task;
 
                     DrawModel Drawing_XYModel = new DrawModel();
                     PlotModel Drawing_Model = new PlotModel();
